The card hub's tab handling is spelled out by hand for each tab. Switching to a tab, reopening the last tab on show and hiding the current tab each repeat the same steps three times, and the rule that the old tab must be hidden before the new one is recorded has to be honoured in every copy. Adding or changing a tab means finding all of those places. Please rework this so each tab is described once and all three operations work from that description. Players, tutorials and other windows should notice no difference: same windows, arguments, lock tags and order.

The hub has three tabs, and the code that moves between them is written out per tab. There are three switching methods, OpenGUICardBonusExchange, OpenGUICardShelve and OpenGUICardExchange, and two switch statements over Command.contentType, one in ShowCardContent and one in HideCardContent. The comment on CardContentType already warns that a new value needs a case in each switch, and it does not mention that a new tab also needs a switching method and a click registration.

The three switching methods share one sequence: hide the current tab, navigate to the new window, write contentType, set the toggle. The order matters, because HideCardContent decides what to hide by reading contentType. If contentType were written first, the tab just chosen would be the one hidden. Only the bonus method explains this. The other two follow the rule silently, so someone copying the shelve method gets no warning. I want that sequence to exist once, with the explanation beside it.

ShowCardContent repeats itself in a similar way. Each case locks the UI under a tag, navigates with a listener that unlocks under the same tag, and sets the toggle. The tag is typed twice per case, and a mismatch between the two would probably leave the UI locked after the tab has appeared. Holding the tag in one place and using it for both calls rules that mistake out.

What really varies between tabs is small: the content type, the toggle, the lock tag, and the navigation calls to open, restore and hide the window. I put those six things in a private CardTab class, with one entry per tab. OpenTab, ShowCardContent and HideCardContent then look up the entry and carry out the common steps.

The obvious simplification would be a single navigation call per tab, used both for switching and for restoring. I decide against it because the present calls differ. Switching to the bonus or shelve tab passes null, false, default(Vector3) and false, while restoring passes only a listener. Switching to the exchange tab passes nothing beyond the command. The defaults of NavigateShow probably differ from those explicit values, otherwise there would be little reason to spell them out. So each entry has a separate open and restore action, and each makes exactly the call made today.

I use delegates rather than storing a command instance and a command id. A stored command would be reused on every visit, whereas now a fresh one is constructed for each navigation, and a reused one could carry state from one showing to the next. With lambdas, every open or restore still builds a new command, and the table needs no assumption about the type behind the CmdID members.

The exchange tab needs particular care. Switching to it always uses the FRIEND mode, while restoring it uses Command.exchangeContentType. That value has to be read when the hub is shown, not when the table is built, since the window may be shown again later with a different command. The restore lambda reads Command inside its body, so it sees the current command on each call. I leave a short comment there, because hoisting that read out of the lambda would look harmless.

Take a player on the bonus tab who taps the shelve toggle. Today HideCardContent sees BONUS_EXCHANGE and calls NavigateHide with CmdCardBonusExchange, then the shelve window is opened with null, false, default(Vector3), false, contentType becomes CARD_SHELVE, and toggleCardShelve is set to true. Under the new code OpenTab finds the shelve entry, HideCardContent finds the bonus entry and runs its hide action, and the same open call, assignment and toggle follow in the same order.

Now take a show with contentType CARD_EXCHANGE and exchangeContentType FRIEND. Today the UI is locked under GUICardMain.ShowCardContent:3, the exchange window opens in FRIEND mode with a listener, and the toggle is set; when onNodeShow fires, the lock with the same tag is released. The new path gives the same result, with the tag taken from the entry for both calls. The numbering looks odd, since the shelve tag ends in 2 and the exchange tag in 3 while the enum values are the other way round, but I keep the strings as they are rather than deriving them from the enum.

A value with no matching tab also has to behave as before. If contentType were 3, neither switch matches today, so nothing opens, nothing hides and no lock is taken. FindTab returns null in that case, and both methods leave without doing anything. Returning before the lock is taken matters most, since a lock with no window to release it would block input. OpenTab returns early too when there is no entry, although every present caller passes one of the three known values.

I build the table on first use rather than in a particular lifecycle method. The tutorial path could in principle reach the switching code at a moment I have not checked, and today that code depends only on the serialized toggles and the command. Building lazily keeps it that way. The entry does capture the toggle reference at that point, so replacing one of the public toggle fields at runtime afterwards would go unnoticed. I doubt anything does so, but it is worth a quick search.

Click registration becomes a loop over the entries, each handler calling OpenTab with that entry's content type. The loop variable is captured by the lambda, which is safe with the per-iteration semantics of C# 5 and later, and the program already uses expression-bodied members from C# 6. In DoTutorialStep I change only the three calls, so the alias checks, the toggle guards and the toggle being set beforehand stay as they are. The aliases are a contract with the tutorial data, and I would rather not mix them into this rework.

Outside this window, the Cmd type is registered under CmdCardMain, and the card exchange window fetches that same command as its parent command. So Cmd keeps its type and fields, CardContentType keeps its values, and contentType is still written only after the new window has been navigated to. If the exchange window reads its parent command while opening, it sees what it sees today. The three methods that go away have no access modifier and are therefore private.

A test should replace navigation with a recorder and pin down the calls. For all nine pairs of current and chosen tab, including choosing the current one, it should expect one hide of the old id, then one show with today's arguments, then the new contentType. For each restore it should expect a lock and an unlock with an identical tag, and for an unknown value no calls at all. One further case should change exchangeContentType between two shows and check that the second show uses the new value.

@@ -1,7 +1,7 @@
 /*
  * Hosts the card hub window with three tabs: bonus exchange, card exchange and card shelve. Each
  * tab is a separate window opened through UIMan navigation. The selected tab is stored in this
- * window's Cmd, so ShowCardContent reopens it on every show, and the Open methods hide the current
+ * window's Cmd, so ShowCardContent reopens it on every show, and OpenTab hides the current
  * tab before switching. While shown, the window listens to TradeCardMan for card-data and
  * exchange-record changes, which drive two badges. It also exposes the tab toggles to the tutorial
  * system by alias.
@@ -49,14 +49,28 @@
         }
 
         /// <summary>
-        /// ShowCardContent and HideCardContent both switch on these values, so a new value needs a
-        /// case in each.
+        /// Each value is described by one CardTab entry in BuildTabs, so a new value needs an entry
+        /// there.
         /// </summary>
         public enum CardContentType
         {
             BONUS_EXCHANGE = 0,
             CARD_EXCHANGE = 1,
             CARD_SHELVE = 2
+        }
+
+        /// <summary>
+        /// Describes one tab. open is used when switching tabs. restore is used when the hub is
+        /// shown, with a listener that releases the UI lock held under lockTag.
+        /// </summary>
+        private class CardTab
+        {
+            public CardContentType contentType;
+            public UIToggle toggle;
+            public string lockTag;
+            public System.Action open;
+            public System.Action<UINodeEventListener> restore;
+            public System.Action hide;
         }
 
         [SerializeField]
@@ -108,6 +122,47 @@
         /// OnChangeTradeRecordHintState compares record times against it.
         /// </summary>
         const string key = "CardTradeRecord";
+
+        private CardTab[] tabs;
+
+        /// <summary> One entry per CardContentType, built on first use. </summary>
+        private CardTab[] Tabs => tabs ?? (tabs = BuildTabs());
+
+        private CardTab[] BuildTabs()
+        {
+            return new CardTab[]
+            {
+                new CardTab
+                {
+                    contentType = CardContentType.BONUS_EXCHANGE,
+                    toggle = toggleBonusExchange,
+                    lockTag = "GUICardMain.ShowCardContent:1",
+                    open = () => UIMan.Instance.NavigateShow(new GUICardBonusExchange.Cmd(), null, false, default(Vector3), false),
+                    restore = (listener) => UIMan.Instance.NavigateShow(new GUICardBonusExchange.Cmd(), listener),
+                    hide = () => UIMan.Instance.NavigateHide(CmdID.CmdCardBonusExchange)
+                },
+                new CardTab
+                {
+                    contentType = CardContentType.CARD_SHELVE,
+                    toggle = toggleCardShelve,
+                    lockTag = "GUICardMain.ShowCardContent:2",
+                    open = () => UIMan.Instance.NavigateShow(new GUICardShelve.Cmd(), null, false, default(Vector3), false),
+                    restore = (listener) => UIMan.Instance.NavigateShow(new GUICardShelve.Cmd(), listener),
+                    hide = () => UIMan.Instance.NavigateHide(CmdID.CmdCardShelve)
+                },
+                new CardTab
+                {
+                    contentType = CardContentType.CARD_EXCHANGE,
+                    toggle = toggleCardExchange,
+                    lockTag = "GUICardMain.ShowCardContent:3",
+                    // Switching always opens friend mode. Restoring reads the stored
+                    // exchangeContentType at call time, since the command can change between shows.
+                    open = () => UIMan.Instance.NavigateShow(new GUICardExchange.Cmd(TradeCardMan.CardExchangeContentType.FRIEND)),
+                    restore = (listener) => UIMan.Instance.NavigateShow(new GUICardExchange.Cmd(Command.exchangeContentType), listener),
+                    hide = () => UIMan.Instance.NavigateHide(CmdID.CmdCardExchange)
+                }
+            };
+        }
 
         /// <summary>
         /// Tab switches write contentType into this command, so the next ShowCardContent reopens
@@ -166,10 +221,11 @@
         #region 初始化
         private void RegisterUIEvents()
         {
-            // Tapping a tab toggle switches tabs. DoTutorialStep calls the same Open methods.
-            UIEventUtils.OnClick(toggleBonusExchange, OpenGUICardBonusExchange);
-            UIEventUtils.OnClick(toggleCardShelve, OpenGUICardShelve);
-            UIEventUtils.OnClick(toggleCardExchange, OpenGUICardExchange);
+            // Tapping a tab toggle switches tabs. DoTutorialStep goes through the same OpenTab.
+            foreach (CardTab tab in Tabs)
+            {
+                UIEventUtils.OnClick(tab.toggle, () => OpenTab(tab.contentType));
+            }
         }
 
         private void RegisterEvents()
@@ -214,86 +270,50 @@
             });
         }
 
-        void OpenGUICardBonusExchange()
-        {
+        /// <summary> Returns the entry for a tab, or null when contentType has none. </summary>
+        CardTab FindTab(CardContentType contentType)
+        {
+            return System.Array.Find(Tabs, tab => tab.contentType == contentType);
+        }
+
+        /// <summary> Switches from the current tab to the given one. </summary>
+        void OpenTab(CardContentType contentType)
+        {
+            CardTab tab = FindTab(contentType);
+            if (tab == null)
+                return;
             // This hides the tab named by the current contentType, so it must run before
             // contentType is overwritten. Reversing the steps would hide the newly chosen tab
             // instead of the old one.
             HideCardContent();
-            UIMan.Instance.NavigateShow (new GUICardBonusExchange.Cmd(), null, false, default(Vector3), false);
-            Command.contentType = CardContentType.BONUS_EXCHANGE;
-            toggleBonusExchange.value = true;
-        }
-
-        void OpenGUICardShelve()
-        {
-            HideCardContent();
-            UIMan.Instance.NavigateShow (new GUICardShelve.Cmd(),null,false, default(Vector3), false);
-            Command.contentType = CardContentType.CARD_SHELVE;
-            toggleCardShelve.value = true;
-        }
-
-        void OpenGUICardExchange()
-        {
-            HideCardContent();
-            // Opens the exchange window in friend mode.
-            UIMan.Instance.NavigateShow (new GUICardExchange.Cmd(TradeCardMan.CardExchangeContentType.FRIEND));
-            Command.contentType = CardContentType.CARD_EXCHANGE;
-            toggleCardExchange.value = true;
+            tab.open();
+            Command.contentType = contentType;
+            tab.toggle.value = true;
         }
 
         void ShowCardContent()
         {
-            // Each case locks the UI under its own tag and unlocks with the same tag when the tab
+            // The UI is locked under the tab's own tag and unlocked with the same tag when the tab
             // window's onNodeShow fires, so input is blocked until the tab content has shown. A
-            // contentType outside the three cases opens nothing and sets no lock.
-            switch(Command.contentType)
-            {
-                case CardContentType.BONUS_EXCHANGE:
-                    UIMan.Instance.SetUILocked(true, "GUICardMain.ShowCardContent:1", true);
-                    UIMan.Instance.NavigateShow(new GUICardBonusExchange.Cmd(), new UINodeEventListener{onNodeShow = (evt)=>
-                    {
-                        UIMan.Instance.SetUILocked(false, "GUICardMain.ShowCardContent:1", true);
-                    }});
-                    toggleBonusExchange.value = true;
-                    break;
-                case CardContentType.CARD_SHELVE:
-                    UIMan.Instance.SetUILocked(true, "GUICardMain.ShowCardContent:2", true);
-                    UIMan.Instance.NavigateShow(new GUICardShelve.Cmd(), new UINodeEventListener{onNodeShow = (evt)=>
-                    {
-                        UIMan.Instance.SetUILocked(false, "GUICardMain.ShowCardContent:2", true);
-                    }});
-                    toggleCardShelve.value = true;
-                    break;
-                case CardContentType.CARD_EXCHANGE:
-                    UIMan.Instance.SetUILocked(true, "GUICardMain.ShowCardContent:3", true);
-                    // The restored card-exchange tab uses the stored exchangeContentType, which is
-                    // FRIEND by default.
-                    UIMan.Instance.NavigateShow(new GUICardExchange.Cmd(Command.exchangeContentType), new UINodeEventListener{onNodeShow = (evt)=>
-                    {
-                        UIMan.Instance.SetUILocked(false, "GUICardMain.ShowCardContent:3", true);
-                    }});
-                    toggleCardExchange.value = true;
-                    break;
-            }
+            // contentType without an entry opens nothing and sets no lock.
+            CardTab tab = FindTab(Command.contentType);
+            if (tab == null)
+                return;
+            UIMan.Instance.SetUILocked(true, tab.lockTag, true);
+            tab.restore(new UINodeEventListener{onNodeShow = (evt)=>
+            {
+                UIMan.Instance.SetUILocked(false, tab.lockTag, true);
+            }});
+            tab.toggle.value = true;
         }
 
         void HideCardContent()
         {
-            // Hides the window by the command id of the tab recorded in contentType, which must
-            // still name the old tab when this is called.
-            switch(Command.contentType)
-            {
-                case CardContentType.BONUS_EXCHANGE:
-                    UIMan.Instance.NavigateHide(CmdID.CmdCardBonusExchange);
-                    break;
-                case CardContentType.CARD_SHELVE:
-                    UIMan.Instance.NavigateHide(CmdID.CmdCardShelve);
-                    break;
-                case CardContentType.CARD_EXCHANGE:
-                    UIMan.Instance.NavigateHide(CmdID.CmdCardExchange);
-                    break;
-            }
+            // Hides the window of the tab recorded in contentType, which must still name the old
+            // tab when this is called.
+            CardTab tab = FindTab(Command.contentType);
+            if (tab != null)
+                tab.hide();
         }
 
         /// <summary>
@@ -355,8 +375,8 @@
         }
 
         /// <summary>
-        /// Performs the tutorial click for an alias by setting the toggle and running the same Open
-        /// method a user tap would. Unknown aliases do nothing.
+        /// Performs the tutorial click for an alias by setting the toggle and running the same
+        /// OpenTab call a user tap would. Unknown aliases do nothing.
         /// </summary>
         override public void DoTutorialStep(string buttonAlias, int param)
         {
@@ -365,7 +385,7 @@
                 if (toggleBonusExchange)
                 {
                     toggleBonusExchange.value = true;
-                    OpenGUICardBonusExchange();
+                    OpenTab(CardContentType.BONUS_EXCHANGE);
                 }
             }
             else if (buttonAlias == "ClickToggleCardExchange")
@@ -373,7 +393,7 @@
                 if (toggleCardExchange)
                 {
                     toggleCardExchange.value = true;
-                    OpenGUICardExchange();
+                    OpenTab(CardContentType.CARD_EXCHANGE);
                 }
             }
             else if(buttonAlias == "ClickToggleCardShelve")
@@ -381,7 +401,7 @@
                 if(toggleCardShelve)
                 {
                     toggleCardShelve.value = true;
-                    OpenGUICardShelve();
+                    OpenTab(CardContentType.CARD_SHELVE);
                 }
             }
         }
